The tree can only be opened or closed one row at a time, so showing or tidying a deep hierarchy takes many separate steps, each redrawing the rows. Let callers expand the whole tree, or collapse it entirely, in one request with one redraw. Collapsing must also reach branches hidden inside closed ones, so reopening a row shows only its direct children. Childless nodes keep their state.

Expansion here is handled per row. The collapse callback finishes with its own RefreshTreeView, and what follows it is the selection callback, so at this point nothing acts on the tree as a whole. A caller wanting everything open has to go node by node, and if it goes through the row callbacks it pays for a redraw each time. Rows inside a closed branch probably have no item at all, so they cannot even be reached until their parent has been opened.

I want two public methods, ExpandAll and CollapseAll, each ending in a single RefreshTreeView. Calling the row callbacks in a loop is the obvious alternative, but it redraws per node, and each redraw probably replaces the very items being looped over. Working on node state and redrawing once avoids both problems. Walking the children recursively would also do, but I would have to check what TreeNode offers for enumerating them. The flattening that _buildToList already performs is enough: as far as I know it lists only nodes whose ancestors are open, so flattening, opening what is closed, and flattening again reaches one level further each time.

Take A containing B containing C, with A and B closed and C childless. Today, opening it fully means opening A, redrawing, then opening B and redrawing again. With the new helper, OpenAllNodes, the first pass lists A and opens it, the second lists A and B and opens B, and the third lists all three, finds nothing to open and stops. ExpandAll then redraws once with three rows. The loop must end, because every repeated pass has opened at least one node and none is closed along the way.

Collapsing needs more care. If A is closed while B inside it is still marked open, closing only the listed nodes leaves B open, and reopening A brings C straight back. So CollapseAll first opens everything to obtain the complete list, then closes each node that has children. For the same tree A and B both end closed, C is untouched, and one row is drawn. The temporary opening never reaches the screen, since the redraw comes after the closing. I skip childless nodes in both directions so that a leaf which later gains children does not start with a state nobody chose for it.

Both methods redraw even when nothing changes, which keeps them simple; listeners to the per-row binding event should then expect one round of binding per call. An empty tree gives an empty list, so the helper passes through once and stops. The creator that adds this component and the test that fetches it need nothing new, as this only adds members. A test should pin down the three-level case: all rows after expanding, only the top row after collapsing, B still closed once A is reopened, C's flag unchanged throughout, and one binding per visible row for each call.

@@ -371,6 +371,27 @@
         }
 
         /// <summary>
+        /// 展开所有节点
+        /// </summary>
+        public void ExpandAll() {
+            OpenAllNodes();
+            RefreshTreeView();
+        }
+
+        /// <summary>
+        /// 收起所有节点
+        /// </summary>
+        public void CollapseAll() {
+            // Everything is opened first so that branches hidden inside collapsed nodes are in the
+            // list and get closed too. Nothing is drawn until the refresh below.
+            foreach (var node in OpenAllNodes()) {
+                if (node.ChildrenCount > 0)
+                    node.IsExpanded = false;
+            }
+            RefreshTreeView();
+        }
+
+        /// <summary>
         /// The event fires only when the item differs from the last selection. Selecting the same
         /// row again raises nothing, and null can be selected.
         /// </summary>
@@ -394,6 +415,27 @@
             TreeViewItemObjHandler(buildList.Count);
             SetTreeViewItem(buildList);
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Marks every node that has children as expanded, without redrawing, and returns the
+        /// complete flattened list.
+        /// </summary>
+        private List<TreeNode<object>> OpenAllNodes() {
+            bool opened;
+            do {
+                // Each pass lists the nodes that the previous pass uncovered.
+                opened = false;
+                _buildToList.Build(_dataSource);
+                foreach (var node in _buildToList.BuildList) {
+                    if (node.ChildrenCount <= 0 || node.IsExpanded)
+                        continue;
+
+                    node.IsExpanded = true;
+                    opened = true;
+                }
+            } while (opened);
+            return _buildToList.BuildList;
         }
 
         /// <summary>
